In the stock list start page, the steps for giving up on a trace are written out separately for cancelling, for an empty trace and for a failed mapping step. The three copies have to agree, and a later change to one could leave the processing flag set or send the user to the wrong panel. The OK handler also carries the details of storing every option, which hides the trace sequence. Leaving the trace should be defined once, and storing the options should sit beside loading them. Saved values, navigation and order of operations must stay the same.

There are three ways to leave this page without a stock list: the user cancels, the trace yields no paths, or createMappings returns a nonzero result. Each of them sets StockList.Processing to false and then calls vListCommands.goToDockedPanel with "cmdHome" and panelId.Panel_Default. The two statements are identical every time, so the rule that giving up means clearing the flag and going home exists only as three copies that happen to match.

That matters because the flag and the navigation belong together. The comment in BtnOk_Click says the flag is cleared on both early exits and stays true only on the path that reaches the stock list panel. If someone adds another step to the cancel path, or changes the destination, nothing makes them update the other two places. The result would be a page that behaves differently depending on why the trace ended, and that is hard to notice while reading a single branch.

The second awkward spot is the block in BtnOk_Click that stores the options. It copies four Selected values and two sizes into config_vList between the change of prompt and the start of the trace. It is the mirror image of the assignments at the end of bindControls, yet it lives in a different method. Anyone adding an option has to know to look in both, and anyone reading the OK handler has to get past the storage details before reaching the trace.

I will put the shared exit into a private method, returnHome, and call it from all three places. The return statements stay in BtnOk_Click, because a helper cannot end its caller. I considered joining the two early exits into one condition with a short-circuiting ||, which would also work since badCount is initialised to zero. I prefer to keep them apart: each has its own comment and its own reason, and with the body reduced to a call and a return there is little left to gain from joining them.

For the options, I will move the assignments as they stand into a private saveOptions method directly after bindControls, and call it at the same point in the OK handler. A table pairing each control with its setting would remove more repetition, but it would need delegates for six properties and would be harder to read than six plain assignments. Keeping the order of the assignments also means that any side effect a config_vList setter may have still happens in the same sequence.

The size fallback deserves care. Suppose the saved above-size value is 2.0 and the box has 4.0 selected as a double: today 4.0 is stored, and saveOptions stores 4.0 as well. If nothing is selected, SelectedValue is null, the cast gives null, and the ?? operator writes 2.0 back, before and after. The comment explaining this moves with the two lines it describes, because it would mean nothing in the handler without them.

The exits can be checked the same way. With Interface.paths.Count equal to 0, the present code clears the flag, goes to the default panel and returns before createMappings is called, and the new code does exactly that through returnHome. With one path and a createMappings result of 1, the flag is cleared and the same panel opens. Pressing Cancel takes the same two steps in the same order. The pages built with "Line" and "System" share this class, so both get the same behaviour, and the constructor they use is not affected.

Both new methods are private and take no arguments, so nothing outside the page has to change. An automated test would probably need a stand-in for the Revit session, so a manual check is more realistic. It should pin down that the flag is false and the default panel is open after a cancel, an empty trace and a failed mapping. It should also confirm that all six options survive reopening the page, including a size box left without a selection.

@@ -90,12 +90,8 @@
             btnBreakBelowSize.Selected = config_vList.StockListTraceBreakBelowSize;
         }
         //***************************************************************
-        private void BtnOk_Click(object sender, EventArgs e) {
-            // The prompt changes and the options collapse before the trace runs, so only the
-            // point-picking instruction is shown during it.
-            lblMsg.Text = res.Str("Select two points on the first pipe to indicate direction.");
-            wNavigation.Visibility = grpNewLine.Visibility = Visibility.Collapsed;
-
+        // Writes the chosen options back to config_vList; the counterpart of bindControls.
+        private void saveOptions() {
             config_vList.StockListTraceBreakOnDirectionChange = btnBreakOnDirectionChange.Selected;
             config_vList.StockListTraceBreakOnPipeType = btnBreakOnPipeType.Selected;
             config_vList.StockListTraceBreakAboveSize = btnBreakAboveSize.Selected;
@@ -103,6 +99,15 @@
             // If no size is selected in a box, SelectedValue is null and the saved size is kept.
             config_vList.StockListTraceBreakAboveSizeV = cbxBreakAboveSize.SelectedValue as double? ?? config_vList.StockListTraceBreakAboveSizeV;
             config_vList.StockListTraceBreakBelowSizeV = cbxBreakBelowSize.SelectedValue as double? ?? config_vList.StockListTraceBreakBelowSizeV;
+        }
+        //***************************************************************
+        private void BtnOk_Click(object sender, EventArgs e) {
+            // The prompt changes and the options collapse before the trace runs, so only the
+            // point-picking instruction is shown during it.
+            lblMsg.Text = res.Str("Select two points on the first pipe to indicate direction.");
+            wNavigation.Visibility = grpNewLine.Visibility = Visibility.Collapsed;
+
+            saveOptions();
 
             // The processing flag is set before the trace and cleared on both early exits below,
             // so it stays true only on the path that reaches the stock list panel.
@@ -112,8 +117,7 @@
             // With no traced paths there is nothing to list, so the user is sent back to the home
             // panel.
             if (Interface.paths.Count == 0) {
-                StockList.Processing = false;
-                vListCommands.goToDockedPanel("cmdHome", panelId.Panel_Default);
+                returnHome();
                 return;
             }
 
@@ -122,8 +126,7 @@
             // Any nonzero result from createMappings ends the command; badCount is only read once
             // that result is zero.
             if (createMappings(out badCount) != 0) {
-                StockList.Processing = false;
-                vListCommands.goToDockedPanel("cmdHome", panelId.Panel_Default);
+                returnHome();
                 return;
             }
 
@@ -137,9 +140,15 @@
             vListCommands.goToDockedPanel("cmdStockList", panelId.Panel_Stocklist);
         }
         //***************************************************************
-        private void BtnCancel_Click(object sender, EventArgs e) {
+        // Leaves the trace without a stock list: clears the processing flag and shows the default
+        // panel. Shared by Cancel and the early exits of BtnOk_Click.
+        private void returnHome() {
             StockList.Processing = false;
             vListCommands.goToDockedPanel("cmdHome", panelId.Panel_Default);
         }
+        //***************************************************************
+        private void BtnCancel_Click(object sender, EventArgs e) {
+            returnHome();
+        }
     }
 }
